Most clicks in the friend tests ignore the result of `host.Click`. If a button is renamed, hidden or not yet interactable, that step silently does nothing and the test goes on. Some checks then pass without the action ever happening. The shut-gate check after the first key is one. Others fail later with a message that points at the wrong cause. Every click these tests make should be checked to have landed. A failure should name the path that could not be clicked, so each test checks what it claims to.

The friend tests drive the game through `host.Click(path)`, and the file already shows that this call reports whether the click took. `OnMapConnected` wraps the map's connect button in `Assert.True`, and the inbox test uses `Assert.False(host.Click(Inbox + "life100004/Button"))` to show that at five lives the button refuses. So a false result means the object was missing or did not accept the click. Apart from those few places, the result is simply dropped: `PlayButton`, `BtnOpenMessagesPopup`, the gate key buttons, the send-lives toggles, the leaderboard buttons, the invite search and toggles, the title's connect button, the settings and log-out buttons, `LvlButton1`, and the clicks inside the `Printed` lambdas.

The weakness is worst where the next check looks for an absence or an unchanged value. In `ThirdKeyOpensTheGate`, the click on `gateKey100002/Button` is followed by `Assert.False(myUser.GatesPassed[0])`. If that row were renamed, the click would return false and nothing would happen. The gate would be shut for the wrong reason, and the assert meant to show "two keys are not enough" would pass anyway. Only the later `Assert.True` on the gate would fail, and it would seem to say the third key does not open the gate when the second was never taken at all.

Elsewhere a missed click is caught, but badly. Take the ask flow in `SendLivesToChosenFriendsAndAskAll`. If `ToggleCheckAllGame` did not land, no friend would be ticked, and the `SendButton` click inside `Printed` would probably do nothing. The test would then fail on `Assert.Contains("&to=100002,", dialog)` with an empty captured string. That reads like a fault in the dialog request, not like a missing toggle. `AnalyticsEventsReachTheThreeWrappers` has the same problem: a missed `SendButton` shows up as a missing event line for the first wrapper.

The wanted behaviour is that every click these tests perform must land, and a failure must say which path it was. The file could write `Assert.True(host.Click(...))` at each site, as it already does for `BtnConnectToFb`, `SendButton`, `InviteButton` and `life100002/Button`. But a bare `Assert.True` failure only says that false was not true. With thirty-odd sites, that leaves the reader counting lines. A small static helper next to `OnMapConnected` can call `host.Click(path)` and `Assert.True(result, "Nothing took the click at " + path)`. Then each step stays one line and each failure names its object. I call it `Press`. It returns nothing, so it also fits the `Action` that `Printed` takes.

The existing `Assert.True(host.Click(...))` sites move to the helper too. That loosens nothing, since the same condition is asserted, and it gives those failures the path as well. `Assert.False(host.Click(Inbox + "life100004/Button"))` stays as it is. There the refusal is what is being tested, and the helper would check the opposite.

The comment in `OnMapConnected` says the assert sits in the helper, so a missing connect button fails the caller at once. That stays true in substance. I reword it to say the check now lives in `Press`, so it matches the new line.

`Printed` needs thought. When `Press` fails inside a lambda passed to `Printed`, the xunit exception leaves `action()`, and the `finally` restores `Console.Out` before it propagates. The failure message therefore reaches the test output rather than the `StringWriter`. Nothing printed before the failure matters, because the test has failed. In the notifications test, `host` is assigned inside the lambda, but none of the calls wrapped by `Printed` there are clicks, so that test only changes at its `PlayButton` step.

I also have to make sure no click in the file is meant to fail. The only one is the five-lives inbox click, and it is left alone. For the rest, the asserts that follow each click suggest it lands today. The first `ToggleCheckAllInvitable` is followed by the invite button becoming non-interactable. The log-out click is followed by `FBID` being "0". `ButtonWorldRank` is followed by `rankingWorld` being active. The ask and key-request clicks are followed by those messages leaving the list. Both gate keys are clicked and the gate ends open with three counted keys, so the `gateKey100002` row probably accepts the click too. The second `ToggleCheckAllInvitable`, `btnOnKeySearch` and the Tom Hart toggle sit inside a flow that ends with Tom as the only recipient. They are probably clickable as well, but that still has to be confirmed on the first run. If one of them turns out not to land, that is exactly the hidden gap this change exists to expose.

Two examples show the change with concrete values. Suppose the inbox row for Mia's key is missing. Today, after the `gateKeyAccepted` message from 100004, the `gateKey100002` click is a no-op and `GatesPassed[0]` is false, so the first check passes. The `gateKey100003` click brings the count to two, the gate stays shut, and `Assert.True(myUser.GatesPassed[0])` fails. With the helper, the test stops at the first key with "Nothing took the click at PopupCanvas/messagePopup/ListRoot/gateKey100002/Button". I add a short comment there, since this is the place where a missed click would otherwise fake the shut-gate result.

Now suppose `ToggleCheckAllGame` does not land in the analytics test. Today the printed text lacks the `FBLifeSent` and `Messages` lines, and the loop fails on the first wrapper with a long substring mismatch. With the helper, the exception leaves `Printed` straight away and names `ToggleCheckAllGame`.

The title flows get the same treatment. `ConnectFromTheTitleWithPrizeThenLogOutAndShare` presses `FBConnectButton`, `PlayButton`, `SettingsButton` and both `fbLogOutButton` clicks through the helper. If the second log-out click were missed, the `FBID` would stay "0" and the "100001" assert would fail. With the helper, the message says the button could not be clicked, which separates a missing button from a failed re-login. `AccountKnownElsewhereAsksWhichProgressToKeep` presses `FBConnectButton`, and the notification test presses `PlayButton`, before relying on lives being lost on the map.

Nothing else in the tests changes. The waits, the `host.Execute` calls, the expected names, scores, ids and printed texts stay as they are. The `Printed` and `Texts` helpers are untouched. No check is dropped or loosened, and each former bare click now carries an assert it did not have.

@@ -35,18 +35,26 @@
 			GameHost host = TestGame.Start(server: server ?? TestServer.Url);
 			host.Execute("call privacyPolicyPopup BtnAccept");
 			host.Wait(5f);
-			host.Click("PlayButton");
+			Press(host, "PlayButton");
 			host.Wait(3f);
 			host.Execute("call welcomePopup HidePopupWelcome");
 			host.Wait(1f);
-			// The assert sits in the helper, so a missing map connect button fails the calling
-			// test at once.
-			Assert.True(host.Click("BtnConnectToFb"));
+			// The check sits in Press, so a missing map connect button fails the calling test at
+			// once and names the button.
+			Press(host, "BtnConnectToFb");
 			host.Wait(3f);
 			// The connect popup is closed so later clicks reach the map.
 			host.Execute("call fbConnectPopup ClosePopup");
 			host.Wait(4f);
 			return host;
+		}
+
+		/// <summary>Clicks the object at the path and fails the test, naming the path, when nothing there took the click.</summary>
+		static void Press(GameHost host, string path)
+		{
+			// Click reports whether the object was found and took the click; a step that silently
+			// does nothing would let later checks of an absence or an unchanged value pass.
+			Assert.True(host.Click(path), "Nothing took the click at " + path);
 		}
 
 		/// <summary>Runs the action with standard output kept, and returns what was printed.</summary>
@@ -76,12 +84,12 @@
 			// The next asserts expect five lives after one life is taken, so the player starts
 			// this step one short of that.
 			myUser.RemoveUserLives(1, "LevelStarted1");
-			host.Click("BtnOpenMessagesPopup");
+			Press(host, "BtnOpenMessagesPopup");
 			host.Wait(1f);
 			foreach (string row in new[] { "life100002", "life100004", "ask100003", "keyRequest100004", "gateKey100002", "gateKey100003" })
 				Assert.NotNull(GameObject.Find(Inbox + row));
 
-			Assert.True(host.Click(Inbox + "life100002/Button"));
+			Press(host, Inbox + "life100002/Button");
 			host.Wait(1f);
 			Assert.Equal(5, myUser.GetUserLives());
 			Assert.Null(GameObject.Find(Inbox + "life100002"));
@@ -91,8 +99,8 @@
 			Assert.False(host.Click(Inbox + "life100004/Button"));
 			Assert.Contains(myUser.ListOfReceivedMessages, m => m.messageType == "life" && m.messageSender == "100004");
 
-			host.Click(Inbox + "ask100003/Button");
-			host.Click(Inbox + "keyRequest100004/Button");
+			Press(host, Inbox + "ask100003/Button");
+			Press(host, Inbox + "keyRequest100004/Button");
 			host.Wait(1f);
 			// Answering the ask sends a life back to 100003, which bans him; both answered
 			// messages leave the list.
@@ -113,12 +121,14 @@
 			// 100002 makes two and leaves the gate shut, and the one from 100003 makes three and
 			// opens it.
 			myUser.AddMessageToList(new Message("gateKeyAccepted", "100004", string.Empty, string.Empty));
-			host.Click("BtnOpenMessagesPopup");
-			host.Wait(1f);
-
-			host.Click(Inbox + "gateKey100002/Button");
+			Press(host, "BtnOpenMessagesPopup");
+			host.Wait(1f);
+
+			// Press makes sure the second key was really taken, so the shut gate below is not just
+			// a missed click.
+			Press(host, Inbox + "gateKey100002/Button");
 			Assert.False(myUser.GatesPassed[0]);
-			host.Click(Inbox + "gateKey100003/Button");
+			Press(host, Inbox + "gateKey100003/Button");
 			host.Wait(1f);
 			Assert.True(myUser.GatesPassed[0]);
 			// The substring "ey" covers gateKey, gateKeyAccepted and keyRequest, so no key message
@@ -132,7 +142,7 @@
 		public void SendLivesToChosenFriendsAndAskAll()
 		{
 			GameHost host = OnMapConnected();
-			host.Click("BtnSendLives");
+			Press(host, "BtnSendLives");
 			host.Wait(1f);
 			SendLivesPopup popup = TestGame.Popup<SendLivesPopup>();
 			// Rows are named by friend id in the sample's order, and sending stays disabled until
@@ -140,8 +150,8 @@
 			Assert.Equal(new[] { "100002", "100003", "100004" }, popup.cylevexFriendsRootList.transform.Cast<Transform>().Select(t => t.name));
 			Assert.False(popup.sendLivesButton.interactable);
 
-			host.Click("PopupCanvas/sendLivesPopup/CylevexFriendsRoot/GameFriendsBoxRoot/100003/Toggle");
-			Assert.True(host.Click("SendButton"));
+			Press(host, "PopupCanvas/sendLivesPopup/CylevexFriendsRoot/GameFriendsBoxRoot/100003/Toggle");
+			Press(host, "SendButton");
 			host.Wait(1f);
 			// "to%5B0%5D" is the URL-encoded to[0]; only the chosen friend is a recipient and only
 			// he becomes banned.
@@ -152,14 +162,14 @@
 			host.Execute("call sendLivesPopup ClosePopup");
 			host.Wait(1f);
 			// Asking for lives reuses SendLivesPopup with a different title.
-			host.Click("ShowAskForLifePopup");
+			Press(host, "ShowAskForLifePopup");
 			host.Wait(1f);
 			popup = TestGame.Popup<SendLivesPopup>();
 			Assert.Equal(Language.Get("ask_for_help"), popup.titleText.text);
-			host.Click("ToggleCheckAllGame");
+			Press(host, "ToggleCheckAllGame");
 			// The ask dialog's request is printed rather than stored in FB.result, so it is
 			// captured; with all friends checked, the list starts with 100002.
-			string dialog = Printed(() => host.Click("SendButton"));
+			string dialog = Printed(() => Press(host, "SendButton"));
 			Assert.Contains("&to=100002,", dialog);
 			Assert.Contains("&action_type=ASKFOR", dialog);
 			Assert.Empty(Engine.Exceptions);
@@ -223,14 +233,14 @@
 			// The ranking is requested explicitly and awaited before the popup opens.
 			SingletoneDBWebService.Instance.GetLeaderboardRanking();
 			host.Wait(1f);
-			host.Click("BtnOpenLBPopup");
+			Press(host, "BtnOpenLBPopup");
 			host.Wait(1f);
 			LeaderboardPopup popup = TestGame.Popup<LeaderboardPopup>();
 			Assert.Equal(new[] { "Mia Stone", "Alex Player", "Leo Park", "Nora Bell" }, Texts(popup.rankingFriendsRoot.transform, r => r.GetComponent<LeaderboardEntryPrefab>().playerName));
 			// Totals are shown with a leading space and space-grouped thousands.
 			Assert.Equal(new[] { " 161 000", " 120 000", " 98 500", " 75 000" }, Texts(popup.rankingFriendsRoot.transform, r => r.GetComponent<LeaderboardEntryPrefab>().playerXP));
 
-			host.Click("ButtonWorldRank");
+			Press(host, "ButtonWorldRank");
 			Assert.True(popup.rankingWorld.activeSelf);
 			// In the world ranking Leo ranks above the player despite 98500 against 120000, so
 			// this list does not follow the local totals.
@@ -243,7 +253,7 @@
 		public void InviteSearchedFriend()
 		{
 			GameHost host = OnMapConnected();
-			host.Click("BtnShowInviteFriendsPopup");
+			Press(host, "BtnShowInviteFriendsPopup");
 			host.Wait(1f);
 			InviteFriendPopup popup = TestGame.Popup<InviteFriendPopup>();
 			// Only active rows count, since search hides rows rather than removing them.
@@ -251,19 +261,19 @@
 			Assert.Equal(new[] { "Sam Reed", "Ivy Lane", "Tom Hart" }, shown());
 			Assert.True(popup.inviteButton.GetComponent<Button>().interactable);
 
-			host.Click("ToggleCheckAllInvitable");
+			Press(host, "ToggleCheckAllInvitable");
 			// Unticking everything disables invite, so all rows start ticked.
 			Assert.False(popup.inviteButton.GetComponent<Button>().interactable);
 			host.Execute("call inviteFriendPopup btnSelectAll");
 			// Child 3 of each row is its toggle.
 			Assert.All(shown(), name => Assert.True(popup.allFriensRootList.transform.Find(name).GetChild(3).GetComponent<Toggle>().isOn));
-			host.Click("ToggleCheckAllInvitable");
+			Press(host, "ToggleCheckAllInvitable");
 			// The upper-case query still finds "Tom Hart", so the match ignores case.
 			popup.searchInput.text = "TOM";
-			host.Click("btnOnKeySearch");
+			Press(host, "btnOnKeySearch");
 			Assert.Equal(new[] { "Tom Hart" }, shown());
-			host.Click("PopupCanvas/inviteFriendPopup/InvitableFriendsBoxRoot/Tom Hart/Toggle");
-			Assert.True(host.Click("InviteButton"));
+			Press(host, "PopupCanvas/inviteFriendPopup/InvitableFriendsBoxRoot/Tom Hart/Toggle");
+			Press(host, "InviteButton");
 			host.Wait(1f);
 			// EndsWith proves the one searched friend is the sole recipient.
 			Assert.EndsWith("to%5B0%5D=AVkInvite0003", FB.result);
@@ -281,26 +291,26 @@
 			GameHost host = TestGame.Start(server: TestServer.Url);
 			host.Execute("call privacyPolicyPopup BtnAccept");
 			host.Wait(5f);
-			host.Click("FBConnectButton");
+			Press(host, "FBConnectButton");
 			host.Wait(3f);
 			// The first connect from the title grants the connect gold and shows the reward text.
 			Assert.Equal(GameSettings.goldAddFirstFBConnect, myUser.Gold);
 			Assert.Equal(Language.Get("fb_connected_reward"), TestGame.Popup<FBConnectPopup>().description.text);
 			host.Execute("call fbConnectPopup ClosePopup");
-			host.Click("PlayButton");
+			Press(host, "PlayButton");
 			host.Wait(3f);
 			host.Execute("call welcomePopup HidePopupWelcome");
-			host.Click("SettingsButton");
+			Press(host, "SettingsButton");
 			host.Wait(1f);
 			// The same button logs out here: the id returns to "0" and the friend list empties.
-			host.Click("fbLogOutButton");
+			Press(host, "fbLogOutButton");
 			host.Wait(1f);
 			Assert.Equal("0", myUser.FBID);
 			Assert.False(SingletoneFacebook.fbInstance.IsFbLoggedIn());
 			Assert.Empty(myUser.ListFBUFrindsUsingApp);
 
 			// A second click logs back in as the sample user.
-			host.Click("fbLogOutButton");
+			Press(host, "fbLogOutButton");
 			host.Wait(3f);
 			Assert.Equal("100001", myUser.FBID);
 			host.Execute("call levelCompletePopup BtnShareOnFb");
@@ -329,7 +339,7 @@
 			GameHost host = TestGame.Start(server: TestServer.For(folder), dataDir: data);
 			host.Execute("call privacyPolicyPopup BtnAccept");
 			host.Wait(5f);
-			host.Click("FBConnectButton");
+			Press(host, "FBConnectButton");
 			host.Wait(3f);
 			Assert.Contains("facebookAccountPopup", Objects.OpenPopups());
 			// No first-connect gold is given while the choice is open.
@@ -365,7 +375,7 @@
 			Assert.Equal(map.buttonsMap[1].transform.localPosition + new Vector3(-4f, 115f), nora.localPosition);
 			Assert.NotNull(mia.GetChild(0).GetChild(0).GetComponent<Image>().sprite);
 
-			host.Click("LvlButton1");
+			Press(host, "LvlButton1");
 			host.Wait(1f);
 			HighscoreInPopup scores = TestGame.Popup<LevelPlayPopup>().highscoreList;
 			// The level popup lists friends by score, highest first; in each row, child 3 holds
@@ -392,7 +402,7 @@
 			// With no lives lost and the flag not yet set, pausing prints no notification calls.
 			Assert.DoesNotContain("LocalNotification", Printed(() => host.Focus(false)));
 			host.Focus(true);
-			host.Click("PlayButton");
+			Press(host, "PlayButton");
 			host.Wait(3f);
 			// Losing two lives gives the refill notification, id 0, a delay that is whole seconds
 			// in milliseconds.
@@ -420,10 +430,10 @@
 			string printed = Printed(() =>
 			{
 				GameHost host = OnMapConnected();
-				host.Click("BtnSendLives");
+				Press(host, "BtnSendLives");
 				host.Wait(1f);
-				host.Click("ToggleCheckAllGame");
-				host.Click("SendButton");
+				Press(host, "ToggleCheckAllGame");
+				Press(host, "SendButton");
 				host.Wait(1f);
 			});
 			foreach (string wrapper in new[] { "[Firebase] ", "[AppsFlyer] ", "[UnityAnalytics] " })
